The KSCT_SCALE mode of SeldadorSpriteCtrl does not animate; it collapses. Without a camera, every physics step subtracts at least MinScale from the sprite's current localScale. The sprite shrinks through zero into ever larger negative scales instead of following a bounded curve.

Looping is also broken. Reaching `time` snaps straight back to the start instead of running back down, so the cycle is a sawtooth. ReSet rewinds the timer but leaves the shrunken scale and the direction behind.

The scale animation should work from the size it started at. One pass should last `time` seconds. With `loop`, it should run smoothly back and forth; without `loop`, it should hold at the end. ReSet should give back the original size.

At the top of FixedUpdate, fX, fY and fZ are read from transform.localScale. Only when cam is assigned are they replaced by values derived from the camera's field of view. In the KSCT_SCALE branch, CurScale is subtracted from each flagged axis and the result is written back to transform.localScale. Without a camera, the next step starts from that already-reduced scale and subtracts again. CurScale is clamped to at least MinScale, so every step removes at least MinScale from each flagged axis. Nothing ever adds it back.

Take a concrete case: localScale (1, 1, 1), all three flags set, time 1, MinScale 0.5, MaxScale 2, and a fixed step of 0.02. On step one, runtime is 0.02 and CurScale clamps up to 0.5, so the scale becomes 0.5. Step two gives 0, step three gives -0.5, and the scale keeps falling by half a unit or more per step. By the time runtime reaches time, around step fifty, the axes are far below -20 and still dropping. The sprite mirrors and grows in the wrong direction instead of pulsing.

The camera path does not accumulate, because fX, fY and fZ are recomputed from cam.fieldOfView on every step. With scaleRate 0.5, fieldOfView 60 and scaleX cleared, the base is (-30, 30, 30) each time. That shows the intent: each step should apply the shrink to a fixed base, not to the previous result. The non-camera path simply lacks such a fixed base.

The loop logic has its own fault. On each step runtime is increased by fixedDeltaTime before anything else. When runtime reaches time with loop set, runtime is set to 0 and Playback to true. The extra increment right before that assignment has no effect. On the next step, runtime goes from 0 to dt, and the Playback branch then subtracts dt again, so runtime is back at exactly 0. The `runtime <= 0` test clears Playback on that same step. The backward half of the cycle therefore lasts one step and moves nothing. The visible result is a sawtooth: with the camera, the flagged axes jump from base minus 1 straight back to base minus MinScale at the end of every pass. The Playback field only makes sense if the second half runs runtime back from time to 0.

Without loop, runtime keeps growing past time forever. CurScale then creeps up until MaxScale stops it. A pass that is meant to take time seconds keeps changing the sprite for up to MaxScale times that long, and never settles at the end of the pass.

For the base scale, I capture transform.localScale the first time the KSCT_SCALE branch runs without a camera, and remember that it has been captured. Every later step starts fX, fY and fZ from that stored value. I capture it lazily rather than in Start for two reasons. A caller may switch CtrlType to KSCT_SCALE at runtime, and the scale to work from is the one the sprite has at that moment. Also, code that builds the object may still adjust localScale after Start. I considered reading the base from the existing top-of-method values and undoing the previous step's subtraction, but that rests on floating-point round trips and breaks as soon as anything else touches the scale. A stored base is simpler and exact.

I leave the top-of-method read of localScale alone and do the override only inside the KSCT_SCALE branch. The KSCT_TWEENING branch writes fX, fY and fZ back to localScale on every step. Without a camera, that write is a no-op today. If I fed it the captured base, tweening would start pinning the scale and undo any scale set from outside, which nothing asks for. The camera case keeps priority in KSCT_SCALE: when cam is set, the base still comes from fieldOfView as before.

For the timing, I make the two directions exclusive. When Playback is false, runtime grows by fixedDeltaTime. When it reaches time, it is clamped to time, and with loop Playback turns on. When Playback is true, runtime shrinks by fixedDeltaTime. When it reaches 0, it is clamped to 0 and Playback turns off. One pass now takes time seconds each way. Without loop, runtime holds at time, so the sprite stays at the end of the pass. The old `runtime > 0` guard goes away, because runtime is now always inside 0 to time and the turnaround step at 0 should still write its scale. At 0, CurScale clamps to MinScale anyway, matching the values around it.

In the example above, steps one through twenty-five keep runtime at or below 0.5, so CurScale is clamped to 0.5 and the scale is 0.5 on every one of those steps, not falling. Around step forty, runtime is 0.8 and the scale is 0.2. At the end of the pass, runtime is held at 1 and the scale is 0. With loop, the next steps run back through 0.2 to 0.5 and then forward again. The value is bounded below by the base minus one and never goes negative for a base of 1. With MaxScale at 2 the upper clamp no longer triggers, because runtime over time is at most 1. I keep the clamp, since a MaxScale below 1 still has to limit it.

The subtraction itself stays as it is: the existing example comment says a clamped CurScale is subtracted from each flagged axis, and that remains true. Changing it to multiplication would alter what every existing setting produces, and that is not part of this fault.

ReSet currently only zeroes runtime. After my change it must also clear Playback, or a reset during the backward half would run backward from 0 for one step before turning. It also has to give back the captured base scale, since a reset should not leave the sprite frozen at a shrunken size. I restore transform.localScale from the stored base and mark the base as not captured. The next scale step then captures afresh, and any scale a caller sets after ReSet is respected. If nothing was captured, for instance in pure tweening use, ReSet leaves localScale alone as it does today.

StopAnim and PlayAnim still only gate FixedUpdate. Runtime, the direction and the captured base survive a pause, so resuming continues the same pass. I extend the doc comment on PlayAnim to say so. I also update the header comment to describe the ping-pong timing, the captured start scale, and what ReSet now restores, because its current wording about ReSet and about the base scale would otherwise be incomplete.

Edge cases: scaleX, scaleY or scaleZ cleared must leave that axis at its base value, which the new code does because the unflagged axes keep the captured value. A time of 0 still divides by zero as it does today; that is a separate matter I leave alone. Runtime carried over from tweening before a switch to KSCT_SCALE is clamped to time on the first forward step, so it cannot overshoot.

A test should pin several things down. With no camera and all flags set, repeated FixedUpdate steps keep every axis between the starting value minus one and the starting value minus MinScale. With loop, the scale rises back after reaching the end of a pass. With loop false, the scale stays fixed once runtime has reached time. ReSet returns localScale to the starting value. Finally, with scaleX false, the x axis never changes.

@@ -1,8 +1,10 @@
 /*
  * Animates a sprite on every physics step while StartAnim is set, either by stepping through the
  * spr frames (KSCT_TWEENING) or by shrinking the chosen axes by a clamped factor (KSCT_SCALE).
- * When cam is assigned, the base scale comes from the camera's field of view instead of the
- * current localScale. runtime accumulates FixedUpdate time, and ReSet rewinds it.
+ * KSCT_SCALE runs runtime from 0 up to time and, with loop, back down again; without loop it
+ * holds at time. Its base scale is the localScale captured on its first step, or, when cam is
+ * assigned, comes from the camera's field of view. runtime accumulates FixedUpdate time, and
+ * ReSet rewinds it, clears the KSCT_SCALE direction and restores the captured scale.
  */
 using UnityEngine;
 using CaptureAndSaveLib;
@@ -29,10 +31,13 @@
     public float MaxScale = 2f;
     public Sprite[] spr;
     private bool Playback = false;
+    private Vector3 baseScale = Vector3.one;
+    private bool hasBaseScale = false;
 	bool StartAnim = true;
 
     /// <summary>
-    /// Only gates FixedUpdate; runtime is kept, so PlayAnim resumes where StopAnim paused.
+    /// Only gates FixedUpdate; runtime, the KSCT_SCALE direction and its captured base scale are
+    /// kept, so PlayAnim resumes where StopAnim paused.
     /// </summary>
     public void PlayAnim()
     {
@@ -112,58 +117,70 @@
         else if (CtrlType == SeldadorSpriteCtrlType.KSCT_SCALE)
         {
             float CurScale = 0f;
-            runtime += Time.fixedDeltaTime;
-     
-            if (runtime > 0)
-            {
-                if (Playback)
-                {
-                    runtime -= Time.fixedDeltaTime;
-
-                    if (runtime <= 0)
-                        Playback = false;
-                }
-                else if (runtime >= time)
-                {
+
+            if (cam == null)
+            {
+                // Work from the scale captured on the first step (or after ReSet), not from what
+                // the previous step left behind, so each step replaces the last shrink instead of
+                // adding another one to it.
+                if (!hasBaseScale)
+                {
+                    baseScale = transform.localScale;
+                    hasBaseScale = true;
+                }
+
+                fX = baseScale.x;
+                fY = baseScale.y;
+                fZ = baseScale.z;
+            }
+
+            // One pass runs runtime from 0 up to time. With loop it then runs back down to 0
+            // (Playback) and turns forward again; without loop it holds at time.
+            if (Playback)
+            {
+                runtime -= Time.fixedDeltaTime;
+
+                if (runtime <= 0)
+                {
+                    runtime = 0;
+                    Playback = false;
+                }
+            }
+            else
+            {
+                runtime += Time.fixedDeltaTime;
+
+                if (runtime >= time)
+                {
+                    runtime = time;
                     if (loop)
-                    {
-                        runtime += Time.fixedDeltaTime;
-                        runtime = 0;
                         Playback = true;
-                    }
-
-
-                }
-
-                // Example: runtime 0.25 and time 1 give 0.25, which is clamped up to MinScale 0.5
-                // and then subtracted from each flagged axis.
-                CurScale = runtime / time;
-               
-
-
-                if (CurScale < MinScale)
-                {
-
-                    CurScale = MinScale;
-                }
-                else if (CurScale > MaxScale)
-                {
-                    CurScale = MaxScale;
-                }
-
-                if (scaleX)
-                    fX -= CurScale;
-
-                if (scaleY)
-                    fY -= CurScale;
-
-                if (scaleZ)
-                    fZ -= CurScale;
-
-                transform.localScale = new Vector3(fX, fY, fZ);
-
-
-            }
+                }
+            }
+
+            // Example: runtime 0.25 and time 1 give 0.25, which is clamped up to MinScale 0.5
+            // and then subtracted from each flagged axis.
+            CurScale = runtime / time;
+
+            if (CurScale < MinScale)
+            {
+                CurScale = MinScale;
+            }
+            else if (CurScale > MaxScale)
+            {
+                CurScale = MaxScale;
+            }
+
+            if (scaleX)
+                fX -= CurScale;
+
+            if (scaleY)
+                fY -= CurScale;
+
+            if (scaleZ)
+                fZ -= CurScale;
+
+            transform.localScale = new Vector3(fX, fY, fZ);
                 
 
         }
@@ -172,5 +189,13 @@
     public void  ReSet()
     {
         runtime = 0;
+        // Rewind the KSCT_SCALE direction too and give back the scale it started from; the next
+        // scale step captures the base afresh.
+        Playback = false;
+        if (hasBaseScale)
+        {
+            transform.localScale = baseScale;
+            hasBaseScale = false;
+        }
     }
 }
